Linear gradients do not hold their end colours. The brush comment promises that the first and last stops' colours reach to the ends, but when a custom start and end lie inside the shape, the part outside them shows a mirrored copy of the gradient instead. The same happens on the outer half of a thick stroke. A gradient whose stop offsets fall outside 0 to 1 is not drawn at all, because GDI+ rejects the colour blend. Gradients should hold their end colours over everything the brush paints, and stop offsets outside 0 to 1 should work.

ToGdiBrush builds a System.Drawing LinearGradientBrush from the two points start and end. They are either the top and bottom of the shape's bounds, or the custom StartX/StartY and EndX/EndY taken as fractions of those bounds. The stops become a ColorBlend whose positions are the raw stop offsets, padded with the first colour at 0 and the last at 1. The wrap mode is TileFlipX. GDI+ does not clamp a linear gradient along its axis: beyond the two points it repeats, and with TileFlipX it repeats mirrored. The only part guaranteed to look right is the strip between start and end.

When the custom points sit inside the bounds, the rest of the shape shows a reflection. Take a rectangle 100 high with StartY 0.25, EndY 0.75 and stops red at 0 and blue at 1. Today start is at y 25 and end at y 75. From y 75 down to y 100 the colour turns back from blue toward purple. From y 25 up to y 0 it goes from red to a half mix, because the tile before start is flipped. The doc comment says the end colours should reach to the ends, so the code contradicts its own contract.

Strokes have the same flaw even with the default direction. Paint builds the stroke brush from the path's bounds, but a pen of thickness t reaches t/2 outside them, and further at miter joins. For a rectangle 20 high with a 10-wide red-to-blue stroke, the outer 5 pixels above y 0 show the first quarter of the gradient mirrored rather than plain red. The same happens below y 20 with blue.

The third problem is in the positions. GDI+ needs the interpolation positions to start at 0, end at 1 and never decrease. A stop at offset -0.2, or one at 1.3, produces a sequence such as 0, -0.2, … or …, 1.3, 1. GDI+ rejects this when InterpolationColors is set, so drawing that shape fails instead of painting it.

GDI+ offers no clamp wrap mode for linear gradients; WrapMode.Clamp is refused for them. So the fix has to move the brush's two points, not change the wrap mode. I keep the gradient's geometry, meaning where each stop sits in world space, as it is today. I then push the brush's two points outward along their line until the whole painted area and every stop offset lie between them, and re-express each stop's offset as a fraction of that longer run. Between the new ends and the first or last real stop, the padding entries at 0 and 1 carry the first and last colours. So the end colours hold over everything that is painted.

To do that, ToGdiBrush has to know the area that will actually be painted, which is not always the bounds. It gains a third parameter, area, separate from bounds. Bounds still decides where the gradient lies, so a stroke's gradient is not stretched by its own thickness. Area decides only how far the flat ends must reach. ToGdiBrush is private, so the signature change only touches its three call sites. For a text block and for a fill, area is the same rectangle as bounds. For a stroke, Paint builds the pen first and asks the path for GetBounds(null, pen), which includes the widening, and only then creates the brush and assigns it to pen.Brush. The pen copies the brush, so disposing the brush right after the DrawPath call is still sound. I considered inflating the bounds by half the thickness instead. I reject it because miter joins can reach much further than that, and the path already knows its widened extent.

Finding the reach is a projection. For each of the area's four corners I take the dot product of (corner minus start) with (end minus start), divided by the squared length of the axis. That gives each corner's position as a fraction of the way from start to end. A small helper, Reach, returns the least and greatest of those. The run then goes from first, the smaller of that least value and the lowest stop offset, to last, the larger of the greatest value and the highest stop offset. Another helper, Along, turns a fraction back into a point on the line, giving the brush's new start and end. Each stop's position becomes (offset minus first) divided by (last minus first).

Including the stop offsets in the run is what fixes offsets outside 0 to 1 without interpolating colours at a cut. Every stop is inside the run, so every mapped position lies in 0 to 1. The mapping is a subtraction followed by division by a positive number, and float rounding of both is monotone, so the sorted stops stay non-decreasing. I still clamp each mapped position to 0 and 1 to guard against rounding at the edges. Then the padded sequence always satisfies GDI+.

For the first example, the corners at y 0 and y 100 project to -0.5 and 1.5, the stops stay at 0 and 1, so first is -0.5, last is 1.5 and the run is 2. The brush now spans y 0 to y 100. Red sits at position 0.25 and blue at 0.75, and the blend is red at 0, red at 0.25, blue at 0.75, blue at 1. So y 0 to 25 is solid red, y 75 to 100 is solid blue, and the ramp between is where it was. For the stroke example, the widened bounds run from about y -5 to y 25, which project to -0.25 and 1.25. The brush spans y -5 to y 25, with red at about 0.167 and blue at about 0.833. The overhang is now flat red above and flat blue below.

When nothing needs stretching, the result is the same as today. For a fill with the default direction, the corners project to exactly 0 and 1 and the stops are in 0 to 1, so first is 0, last is 1 and every position equals its offset. The same holds whenever the custom points already lie outside the area, for example StartY -1 and EndY 2, where the corners project to one third and two thirds. Solid brushes, the empty-stop case returning transparent, and the start-equals-end case returning the first colour are untouched.

I keep TileFlipX. After the stretch, the only pixels outside the brush's span are antialiased edge pixels a fraction of a pixel beyond the area. Flipping gives them the colour right beside them, whereas plain tiling would give them the opposite end's colour. I note that in a comment on the wrap mode.

There are degenerate cases. Start differs from end by the time Reach runs, so the squared axis length is positive. The run cannot be negative, because first is at most the lowest offset and last at least the highest. It can be zero only when the area projects to a single fraction that all stops share. It can be NaN if an offset is NaN, and even a tiny positive run could round the two new points onto each other, which the LinearGradientBrush constructor refuses. In all of those I return a solid brush of the first colour, matching what start equal to end already does.

The drop shadow needs nothing. Its brush is always the solid shadow colour, so the area passed for it does not matter. For a stroked shadow the area comes from the shifted path, which is correct anyway. Text keeps its measured rectangle, or the given rectangle, as both bounds and area.

A test should draw a rectangle with custom StartY 0.25 and EndY 0.75 from red to blue, and read GetPixelAt near the top and bottom edges to see pure red and pure blue. It should stroke a rectangle thickly with a default gradient and check the outer edge above holds the first colour. It should draw a gradient with stops at -0.2 and 1.3 and check that it paints rather than throws. Finally it should check that a default-direction fill matches today's pixels.

@@ -317,7 +317,7 @@
             if (tb.Foreground == null)
                 return;
 
-            using (System.Drawing.Brush brush = ToGdiBrush(tb.Foreground, bounds))
+            using (System.Drawing.Brush brush = ToGdiBrush(tb.Foreground, bounds, bounds))
             {
                 _graphics.DrawString(tb.Text, _font, brush, bounds, TextFormat);
             }
@@ -349,26 +349,34 @@
         {
             if (fill != null)
             {
-                using (System.Drawing.Brush brush = ToGdiBrush(fill, bounds))
+                using (System.Drawing.Brush brush = ToGdiBrush(fill, bounds, bounds))
                 {
                     _graphics.FillPath(brush, path);
                 }
             }
             if (stroke != null && thickness > 0)
             {
-                using (System.Drawing.Brush brush = ToGdiBrush(stroke, bounds))
-                using (var pen = new Pen(brush, (float)thickness))
+                using (var pen = new Pen(Color.Black, (float)thickness))
                 {
-                    _graphics.DrawPath(pen, path);
+                    // The outline reaches past the path's bounds, so its brush must hold its end
+                    // colours over the widened outline as well.
+                    RectangleF reach = path.GetBounds(null, pen);
+                    using (System.Drawing.Brush brush = ToGdiBrush(stroke, bounds, reach))
+                    {
+                        pen.Brush = brush;
+                        _graphics.DrawPath(pen, path);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// A gradient runs from top to bottom of the bounds, or between its start and end given as
-        /// fractions of them; its first and last stops' colours reach to the ends.
-        /// </summary>
-        private System.Drawing.Brush ToGdiBrush(Media.Brush brush, RectangleF bounds)
+        /// fractions of them; its first and last stops' colours reach to the ends, and on over the
+        /// whole of the area that is painted, which may be larger than the bounds. Stop offsets
+        /// below 0 or above 1 lie on the same line beyond the start or the end.
+        /// </summary>
+        private System.Drawing.Brush ToGdiBrush(Media.Brush brush, RectangleF bounds, RectangleF area)
         {
             var gradient = brush as Media.LinearGradientBrush;
             if (gradient == null)
@@ -389,18 +397,58 @@
             if (start == end)
                 return new SolidBrush(colors[0]);
 
+            // GDI+ repeats a gradient past its two points rather than holding the end colours, so
+            // the points move out along their line until the whole area and every stop lie between
+            // them, and the stops take their places on that longer run.
+            float first;
+            float last;
+            Reach(start, end, area, out first, out last);
+            first = Math.Min(first, (float)stops[0].Offset);
+            last = Math.Max(last, (float)stops[stops.Length - 1].Offset);
+            float run = last - first;
+            PointF from = Along(start, end, first);
+            PointF to = Along(start, end, last);
+            if (!(run > 0) || from == to)
+                return new SolidBrush(colors[0]);
+
             var blend = new ColorBlend()
             {
                 Colors = new[] { colors[0] }.Concat(colors).Concat(new[] { colors[colors.Length - 1] }).ToArray(),
-                Positions = new[] { 0f }.Concat(stops.Select(stop => (float)stop.Offset)).Concat(new[] { 1f }).ToArray(),
+                Positions = new[] { 0f }.Concat(stops.Select(stop => Math.Max(0f, Math.Min(1f, ((float)stop.Offset - first) / run)))).Concat(new[] { 1f }).ToArray(),
             };
-            return new System.Drawing.Drawing2D.LinearGradientBrush(start, end, Color.Empty, Color.Empty)
+            return new System.Drawing.Drawing2D.LinearGradientBrush(from, to, Color.Empty, Color.Empty)
             {
                 InterpolationColors = blend,
+                // Only antialiased edge pixels fall outside the run; flipping gives them the colour
+                // right beside them.
                 WrapMode = WrapMode.TileFlipX,
             };
         }
 
+        /// <summary>
+        /// Gives the least and greatest position of the area's corners along the line from start
+        /// to end, as fractions of the way from start (0) to end (1).
+        /// </summary>
+        private static void Reach(PointF start, PointF end, RectangleF area, out float least, out float greatest)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float squared = dx * dx + dy * dy;
+            var corners = new[] { new PointF(area.Left, area.Top), new PointF(area.Right, area.Top), new PointF(area.Left, area.Bottom), new PointF(area.Right, area.Bottom) };
+            float[] fractions = corners.Select(corner => ((corner.X - start.X) * dx + (corner.Y - start.Y) * dy) / squared).ToArray();
+            least = fractions.Min();
+            greatest = fractions.Max();
+        }
+
+        /// <summary>
+        /// Gives the point the fraction of the way from start to end, past them for fractions
+        /// below 0 or above 1.
+        /// </summary>
+        private static PointF Along(PointF start, PointF end, float fraction)
+        {
+            return new PointF(start.X + (end.X - start.X) * fraction, start.Y + (end.Y - start.Y) * fraction);
+        }
+
         private Color ToGdiColor(Media.Color color)
         {
             return Color.FromArgb((int)Math.Round(color.A * _opacity), color.R, color.G, color.B);
